The world-map tests only ever reach worlds 1 and 2. The test build list stops at 26 levels, so world 2's last level cannot be played. No "WelcomeW3" scene exists either, so nothing ever checks that the map steps past world 2.

Two rules therefore go unchecked: a world's last level unlocks the next world, and the map stops at the first locked world. Both are so far tested only at the boundary between worlds 1 and 2.

The shared test setup should build a chosen number of levels and include the third world's welcome scene. New cases should cover world 2's last level and stepping through three unlocked worlds.

The test build list comes from `BuildList`. It always adds "MenuLevels", then levels 1 to 26 through `LevelName`, then "Menu", "WelcomeW1" and "WelcomeW2". Its own comment says 26 levels fill world 1 and the first six of world 2. So level 40, "level_02_20_build", is never in the build list, and `Play(40)` has no scene to load. The map test scene builds four worlds of 20 levels. Only the welcome scenes of the first two exist, so choosing world 3 on the map would try to load a scene the host does not know.

The world-unlock rule is checked only once, in the finishing test. There, finishing level 20 unlocks `worldArray[1]`, and `worldArray[0].levelArray[20]` stays locked. That is one boundary. An off-by-one in how the next world is picked, such as a rule that only handles world 1 → 2, would pass. Likewise, M8 shows the second E staying on world 2 because world 3 is locked. Nothing shows E going on to a third world or Q stepping back more than one world.

To fix this, `BuildList` takes a level count after its `extra` callback. The count defaults to 26, so every existing call builds exactly what it builds today. The one call that passes a lambda, `BuildList(level => ...)`, still binds to `extra`, since the new parameter comes second. A test that needs world 2's end writes `BuildList(count: 41)`.

Forty-one rather than 40 also puts "level_03_01_build" in the list. If the map or the end of a level ever goes straight to world 3's first level, that scene exists. `LevelName(41)` gives 40 / 20 + 1 = 3 and 40 % 20 + 1 = 1, so "level_03_01". `LevelName(40)` gives 39 / 20 + 1 = 2 and 39 % 20 + 1 = 20, so "level_02_20".

I also add "WelcomeW3" to the fixed list of other scenes. The map loads "WelcomeW1" for world 1 and "WelcomeW2" for world 2, so world 3's welcome is "WelcomeW3" by the same pattern. The scene list comment and the loop comment change to describe the count and its default.

I considered a separate builder for longer lists. That would copy the layer names and the scene lambda. A defaulted parameter keeps the single builder the other tests rely on.

The first new case mirrors M8 one world further. It unlocks worlds 2 and 3 and runs four map routes:
- "E","E","Return" should load "WelcomeW3".
- "E","E","E","Return" should also load "WelcomeW3", because world 4 is locked and the third E must not move.
- "E","E","Q","Return" should give "WelcomeW2".
- "E","E","Q","Q","Return" should give "WelcomeW1".

Under the present lines the first two cannot run: world 3 has no welcome scene in the build list. These routes do not depend on where the map opens. Starting on world 1, E and E reach world 3. If the map ever remembered world 3, the extra E presses would just stay there. The same holds for the Q routes.

The second case finishes world 2's last level. It follows the finishing test's pattern: unlock world 2 and level 20 of it (`levelArray[19]`), `Play(40).mech.EndLevel()`, step once, then `ForgetLoadedSave()` so the asserts read what was saved. It then checks five things:
- `worldArray[2].unlocked` is true.
- `worldArray[1].levelArray[20]` stays locked, so there is no 21st slot in world 2.
- `worldArray[3].unlocked` stays false, so one world is unlocked and not two.
- `isLevelUnlocked(40)` is true.
- `isLevelUnlocked(41)` is false.

The indices follow the existing test, which asserts `isLevelUnlocked(20)` after finishing level 20 and `isLevelUnlocked(5)` false. So the argument is zero-based: 40 is level_03_01 and 41 is level_03_02.

Last, the second case checks `Map("E","E","Return")` is "WelcomeW3". Wherever the map opens, on world 2 after the last played level or on world 1, two E presses land on world 3 and stop there.

I leave `Play`, `Map` and the map scene untouched. The map scene already builds four worlds, and `Play` already loads any name from `LevelName`. No existing assertion changes. M8 and the other cases that call `BuildList` still use the default count. The only difference they see is one more registered scene, "WelcomeW3", which none of them loads.

@@ -6,18 +6,19 @@
 // M8, M9: the world map and the world welcome; the world/level rules they rest on, and the ways back to the map.
 public class WorldMapTests : MenuSceneTest
 {
-	// Build list: 0 "MenuLevels", 1.. the levels (LevelScene) named as the map names them, then the other scenes.
+	// Build list: 0 "MenuLevels", 1..count the levels (LevelScene) named as the map names them, then the other scenes.
 	static string LevelName(int i) { return "level_0" + ((i - 1) / 20 + 1) + "_" + ((i - 1) % 20 + 1).ToString("00") + "_build"; }
 
-	static void BuildList(Action<LevelScene> extra = null)
+	static void BuildList(Action<LevelScene> extra = null, int count = 26)
 	{
 		EngineHost.SetLayerName(LevelScene.Terrain, "Terrain");
 		EngineHost.SetLayerName(LevelScene.Deathly, "Deathly");
 		EngineHost.AddScene("MenuLevels", WorldMap);
-		// 26 levels fill world 1 and the first six of world 2. For example, i = 25 gives 24 / 20 +
-		// 1 = 2 and 24 % 20 + 1 = 5, so "level_02_05_build".
-		for (int i = 1; i <= 26; i++) EngineHost.AddScene(LevelName(i), () => { LevelScene.current = LevelScene.Build(); if (extra != null) extra(LevelScene.current); });
-		foreach (string scene in new[] { "Menu", "WelcomeW1", "WelcomeW2" }) EngineHost.AddScene(scene, () => { });
+		// By default 26 levels fill world 1 and the first six of world 2; a count of 41 runs through
+		// world 2's last level to level_03_01. For example, i = 25 gives 24 / 20 + 1 = 2 and
+		// 24 % 20 + 1 = 5, so "level_02_05_build".
+		for (int i = 1; i <= count; i++) EngineHost.AddScene(LevelName(i), () => { LevelScene.current = LevelScene.Build(); if (extra != null) extra(LevelScene.current); });
+		foreach (string scene in new[] { "Menu", "WelcomeW1", "WelcomeW2", "WelcomeW3" }) EngineHost.AddScene(scene, () => { });
 	}
 
 	static LevelScene Play(int level)
@@ -83,6 +84,21 @@
 	}
 
 	[Fact]
+	public void WorldMapStepsThroughEveryUnlockedWorldAndStopsAtTheFirstLockedOne()
+	{
+		BuildList();
+		SavesLoader.data.worldArray[1].unlocked = true;
+		SavesLoader.data.worldArray[2].unlocked = true;
+
+		// With worlds 2 and 3 unlocked, two E reach world 3 and a third stays there, as world 4 is
+		// still locked. Q steps back one world at a time.
+		Assert.Equal("WelcomeW3", Map("E", "E", "Return"));
+		Assert.Equal("WelcomeW3", Map("E", "E", "E", "Return"));
+		Assert.Equal("WelcomeW2", Map("E", "E", "Q", "Return"));
+		Assert.Equal("WelcomeW1", Map("E", "E", "Q", "Q", "Return"));
+	}
+
+	[Fact]
 	public void M9_WelcomeActivatesTheFirstLevelAfterItsBoardAndBannersShowOnAWorldsFirstLevelOnly()
 	{
 		SpritePop board = null;
@@ -146,6 +162,26 @@
 	}
 
 	[Fact]
+	public void FinishingWorld2sLastLevelUnlocksWorld3AndNotWorld4()
+	{
+		BuildList(count: 41);
+		SavesLoader.data.worldArray[1].unlocked = true;
+		SavesLoader.data.worldArray[1].levelArray[19].unlocked = true;
+		// Level 40 is world 2's last, as level 20 is world 1's, so finishing it unlocks world 3 and
+		// not a 21st slot in world 2.
+		Play(40).mech.EndLevel();
+		EngineHost.Step();
+
+		ForgetLoadedSave();
+		Assert.True(SavesLoader.data.worldArray[2].unlocked);
+		Assert.False(SavesLoader.data.worldArray[1].levelArray[20].unlocked);
+		Assert.False(SavesLoader.data.worldArray[3].unlocked);
+		Assert.True(SavesLoader.isLevelUnlocked(40));
+		Assert.False(SavesLoader.isLevelUnlocked(41));
+		Assert.Equal("WelcomeW3", Map("E", "E", "Return"));
+	}
+
+	[Fact]
 	public void EndLevelHudCountsTheMiniTVsLeftPaddingTheNumberItShows()
 	{
 		BuildList(level =>
